The oval element's slide and shrink do not run on time. Each advances a fixed amount per step, so how long it lasts depends on the frame rate, and slow devices get visibly slower motion. The slide also rushes most of its distance early, unlike the shrink. Both should take the same fifth of a second or so everywhere, follow the same ease-out and finish on their end values. The element also stays clickable after its star effect has begun, so a second click can start everything again; it should stop taking clicks at that point. The existing pauses should stay.

Both animations are built the same way: a `for` loop moves `i` up by 0.08 per pass, turns it into an eased `p` with a sine, applies it and yields a `WaitForSeconds` of 0.01. That gives 13 passes, with `i` from 0 to about 0.96. The loop counts passes, not time, and a pass can never be shorter than a frame. The motion therefore stretches with the frame length, although the code reads as if it had a fixed duration.

In numbers, the first pass applies at once and twelve more follow. At 60 frames per second each wait ends on the next frame, so the last pass lands about 0.2 s after the first. At 30 frames per second the same twelve waits take about 0.4 s. The element moves at half the speed simply because the device draws more slowly. Lowering the 0.01 would not help, because the frame is already the longer of the two.

The slide has a second oddity. It lerps from the current `localPosition` on every pass, so each `p` acts on whatever distance is left and the easing compounds. Take an element at y 0 with `Common.gHeight` at 1000, which makes the target -500. On the sixth pass `i` is about 0.4 and `p` about 0.588, which on its own would mean y near -294. The compounded value is already near -456. The shrink lerps from `Vector3.one` each time and does follow the curve, so the two motions feel different for no stated reason.

I want one routine that owns the timing and the curve, with each animation only saying what to do with the progress. `TEase` takes a callback, accumulates `Time.deltaTime`, passes the sine of the elapsed share while time remains, and finally passes 1. Scaling `i` by the frame time inside each loop would also work, but it would keep two copies of the same stepping and still need a separate ending in each. Moving the element in `Update` would need state to tell the waiting, sliding and shrinking phases apart, which the coroutines already express well.

For the length I choose 0.2 s, held in `easeTime`, because that is what twelve waits come to at 60 frames per second. Where the game already runs at that rate the overall duration stays close to today's. The visible difference there is the slide's pacing: with a fixed `start`, the example element sits near -294 at 0.08 s and near -354 at the halfway point, instead of having almost arrived. That is the intended gentler slide, and it now matches the shrink. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game still holds the animation.

The end values need care. The last pass of the present loops has `p` near 0.998, which is why the shrink sets `Vector3.zero` afterwards. In `TEase` the final call always receives 1, so the scale reaches zero without a separate assignment, and the slide reaches its target too. If one frame lasts longer than the whole duration, the loop simply ends and the final call still happens. I read `start` after the one-second wait, at the same moment the target is read today, so anything that positions the element during that second is still respected.

The clicks belong to the same rework. `TInit` deliberately switches the collider off while the element moves, but `PlayEffect` does nothing similar, and a full second passes before the shrink starts. Callers fetch the component and call `PlayEffect` on it, probably from a click, so a second click in that window can spawn another star, start another `Scale` and reach `OVS.Finish` twice. Whether the caller already blocks this still has to be checked. Switching `bc` off at the top of `PlayEffect` settles it for clicks here, using the means the slide already uses.

I leave it off after that, since the element ends at zero scale and has nothing left to click. A later `Init` would switch it on again at the end of its slide. I do not make `PlayEffect` ignore direct repeated calls: a caller that invokes it twice without a click still gets two effects, and I see no reason to change that contract. The one-second waits and the three seconds before `Finish` stay as they are.

A play mode test should run both animations at two different target frame rates and check that each ends within a frame or so of 0.2 s after its opening wait. It should also check that the slide ends at half of `Common.gHeight` below zero with the collider on, that the shrink ends at zero scale, and that the collider is off as soon as `PlayEffect` returns. Sampling the slide midway would pin the curve, at roughly 71 percent of the distance.

@@ -14,6 +14,9 @@
         set;
     }
 
+    // Seconds that the slide and the shrink each last, whatever the frame rate.
+    private const float easeTime = 0.2f;
+
     void OnEnable()
     {
         bc = gameObject.AddComponent<BoxCollider>();
@@ -23,6 +26,21 @@
         // 100-high rect gets a centre at y 50.
         float offset = bc.size.y / 2;
         bc.center = new Vector3(0, offset, 0);
+    }
+
+    // Calls step once per frame for easeTime seconds with a progress that rises from 0 and slows
+    // down towards the end. The last call always gets 1, so step can rely on reaching its end value
+    // even when a single frame takes longer than easeTime.
+    IEnumerator TEase(System.Action<float> step)
+    {
+        float time = 0;
+        while (time < easeTime)
+        {
+            step(Mathf.Sin(Mathf.PI / 2 * time / easeTime));
+            yield return null;
+            time += Time.deltaTime;
+        }
+        step(1);
     }
 
     public void Init()
@@ -36,23 +54,21 @@
         // clicked while it moves.
         bc.enabled = false;
         yield return new WaitForSeconds(1f);
-        float p = 0;
-        Vector3 target = this.transform.localPosition;
+        // Read after the wait, so a position set during that second still counts.
+        Vector3 start = this.transform.localPosition;
+        Vector3 target = start;
         target.y = Common.gHeight * -0.5f;
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        for (float i = 0; i <= 1; i += 0.08f)
+        yield return StartCoroutine(TEase(p =>
         {
-            p = Mathf.Sin(Mathf.PI / 2 * i);
-            // Lerps from the current position on each step, so it closes in faster than p alone
-            // would suggest.
-            this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, target, p);
-            yield return wf;
-        }
+            this.transform.localPosition = Vector3.Lerp(start, target, p);
+        }));
         bc.enabled = true;
     }
 
     public void PlayEffect()
     {
+        // The element is on its way out, so a further click must not start the effect again.
+        bc.enabled = false;
         GameObject star = ResManager.GetPrefab("oval_prefab", "effect_star");
         UguiMaker.InitGameObj(star, this.transform, "effect", Vector3.zero, Vector3.one);
         ParticleSystem ps = star.GetComponent<ParticleSystem>();
@@ -68,15 +84,10 @@
     IEnumerator Scale()
     {
         yield return new WaitForSeconds(1f);
-        float p = 0;
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        for (float i = 0; i <= 1; i += 0.08f)
+        yield return StartCoroutine(TEase(p =>
         {
-            p = Mathf.Sin(Mathf.PI / 2 * i);
             this.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, p);
-            yield return wf;
-        }
-        this.transform.localScale = Vector3.zero;
+        }));
         // After the shrink, waits 3 s before telling level 2 it has finished.
         yield return new WaitForSeconds(3f);
         OvalCtrl.gInstanse.OVS.Finish();
